The Ideas filter can only narrow. Every condition put on it must hold at once, and reading Or throws NotSupportedException, so a query such as "owned by this member or sponsored by this member" cannot be expressed across two attributes. Make Or usable: conditions added to what it returns should be alternatives to each other, while the whole set still combines with the filter's other conditions. Nesting in either direction should work, and parameter values should keep following the filter context. A filter that never uses Or must produce exactly the text it produces today.

The filter keeps one flat list of terms, and its Token joins their texts with a hard-coded and. The And property returns the same object, which is right for that model, but Or has nothing to return, so it throws NotSupportedException. The gap is one of structure: there is nowhere to record that some terms belong together as alternatives. The query language itself can probably take the result, since a term with several values already seems to be written with or between them.

I want Or to return a nested filter of the same class that joins with or instead of and, held by its parent in a second list. Simply switching the existing filter to or would be smaller, but it would silently loosen conditions already added to it. With nesting, a filter on Status 5 whose Or receives Owner 7 and Sponsor 7 keeps Status mandatory. Today that sequence fails as soon as Or is read; afterwards the token is (Status=5 and ((Owner=7) or (Sponsor=7))).

Each read of Or on an and-joined filter starts a fresh group. That allows two independent sets of alternatives on one filter, but it means a caller has to keep the returned object and add all its alternatives there; reading Or twice and adding one condition each time gives two groups that must both hold. Inside an or-joined group, Or returns the group itself and And opens a nested and-joined one, mirroring how And behaves at the top. Because merely reading the property registers a group, a group that never receives a condition must count for nothing, so I check for terms, at any depth, before asking a group for its text.

The subtle case is the empty token. At present a term with no text, such as a negated empty list, is left out, and under and that is correct because it restricts nothing. Under or the same omission would be wrong: if one alternative matches everything, so does the whole group. Take a group with Owner 7 and a negated empty list. Dropping the blank would leave Owner=7 and exclude ideas that should match. So an or-joined filter with any empty token gives null, and its and-joined parent then leaves it out like any other empty token.

Brackets need care too. The and path returns a lone token bare, and a token can itself hold an and without brackets around it. I would rather not rest the meaning on how the query parser ranks and against or, so each alternative gets its own brackets when there are at least two. This doubles some brackets, which is ugly but harmless, assuming the parser accepts a single comparison in brackets; that is worth checking against the service. The and-joined text keeps its present form.

The filter context has to reach nested parameter terms as well. IdeaSelectStatement assigns FilterContext on its one filter, and that assignment can come before or after the terms are added. A new group therefore takes the parent's current context when it is created, and SyncTermContext passes later changes down through the same setter, which recurses through deeper groups.

TermValues should stay as it is and cover only the filter's own terms. IdeaSelectStatement loops over it, probably treating each entry as a value the results are known to have. An alternative gives no such guarantee, since an idea may match through the other branch, so listing it there would be misleading. I leave the expression alone and say so in its comment. The opening comment, which states that Or is not supported, has to be corrected as well.

Tests should pin the unchanged text for filters with zero, one and two plain conditions, then the Status, Owner and Sponsor example. Beyond that they should cover a group with one alternative, which comes out bare; a group that was opened but never filled; a group holding a negated empty list, which must vanish entirely; an and-joined group inside an or-joined one; and a parameter term in a group whose context is set only afterwards. One more should confirm that TermValues omits a group's conditions.

@@ -1,6 +1,7 @@
 /*
  * Turns filter terms on Ideas attributes into a text token for the Ideas query. Terms are added
- * through the two Attribute overloads and are all joined with and, since Or is not supported. Term
+ * through the two Attribute overloads and are joined with and; Or opens a nested filter whose own
+ * terms are joined with or, and which counts as one more condition of the outer filter. Term
  * formats each comparison from the meta model's filter name, an operator and a quoted value.
  * ParamsTerm resolves its values from a filter context only when its token is read, so the context
  * can be set before or after its terms are added.
@@ -16,24 +17,43 @@
     internal class IdeaFilter : IFilter {
         private readonly IIdeaMetaModel _metaModel;
         private readonly IList<Term> _terms = new List<Term>();
+        private readonly IList<IdeaFilter> _groups = new List<IdeaFilter>();
+        private readonly bool _matchAny;
         private IDictionary _filterContext;
 
-        public IdeaFilter(IIdeaMetaModel metaModel) {
+        public IdeaFilter(IIdeaMetaModel metaModel)
+                : this(metaModel, false) {
+        }
+
+        private IdeaFilter(IIdeaMetaModel metaModel, bool matchAny) {
+            _matchAny = matchAny;
             _metaModel = metaModel;
         }
 
         public string Token {
             get {
                 var tokens = new List<string>();
-                // Terms with an empty token, such as a negated empty list, are left out. For
-                // example, tokens a=1 and b=2 give (a=1 and b=2); a single token is returned bare,
-                // and no tokens give null.
-                tokens.AddRange(_terms.Select(term => term.Token).Where(token => !string.IsNullOrEmpty(token)));
+                tokens.AddRange(_terms.Select(term => term.Token));
+                tokens.AddRange(_groups.Where(nested => nested.HasTerms).Select(nested => nested.Token));
+                // An empty token, such as that of a negated empty list, matches everything. One
+                // such alternative makes the whole or-joined filter match everything.
+                if(_matchAny && tokens.Any(token => string.IsNullOrEmpty(token))) {
+                    return null;
+                }
+                // Among and-joined terms an empty token is just left out. For example, tokens a=1
+                // and b=2 give (a=1 and b=2); a single token is returned bare, and no tokens give
+                // null.
+                tokens.RemoveAll(token => string.IsNullOrEmpty(token));
                 if(tokens.Count == 0) {
                     return null;
                 }
                 if(tokens.Count == 1) {
                     return tokens[0];
+                }
+                if(_matchAny) {
+                    // A token may itself hold an and without brackets, so each alternative gets
+                    // its own; for example, ((a=1) or (b=2)).
+                    return "(" + string.Join(" or ", tokens.Select(token => "(" + token + ")").ToArray()) + ")";
                 }
                 return "(" + string.Join(" and ", tokens.ToArray()) + ")";
             }
@@ -53,15 +73,31 @@
 
         public IFilter And {
             get {
-                // Returning the same filter makes chained calls add more and-joined terms.
-                return this;
+                // Returning the same filter makes chained calls add more and-joined terms. Only an
+                // or-joined filter needs a nested one for them.
+                return _matchAny ? AddGroup(false) : this;
             }
         }
 
         public IFilter Or {
             get {
-                throw new NotSupportedException();
-            }
+                // Each read on an and-joined filter opens a new group of alternatives, so callers
+                // keep the returned filter and add all alternatives of one group to it.
+                return _matchAny ? this : AddGroup(true);
+            }
+        }
+
+        private bool HasTerms {
+            get {
+                return _terms.Count > 0 || _groups.Any(nested => nested.HasTerms);
+            }
+        }
+
+        private IdeaFilter AddGroup(bool matchAny) {
+            var nested = new IdeaFilter(_metaModel, matchAny);
+            nested.FilterContext = _filterContext;
+            _groups.Add(nested);
+            return nested;
         }
 
         public IDictionary FilterContext {
@@ -77,11 +113,15 @@
                     ((ParamsTerm)term).FilterContext = _filterContext;
                 }
             }
+            foreach(var nested in _groups) {
+                nested.FilterContext = _filterContext;
+            }
         }
 
         public IEnumerable<Term> TermValues {
             get {
                 // Only positive equality terms pass; negated terms and range terms are skipped.
+                // Terms of nested filters are left out too, as an alternative need not hold.
                 return _terms.Where(term => term.Polarity && term.Op == OpType.Equal);
             }
         }
